Tapping is the shooter's per-frame path, yet the ammo tests only ever tap twice from a near-empty count. Nothing checks that a long run of taps from a full magazine keeps spending exactly one each. Nothing checks that the thrown cuts are released afterwards rather than piling up in the live list, which would make every later frame slower. Add a case that covers a sustained run.

The existing tap test starts from two rounds and taps twice. It checks the count, the "1/250" and "0/250" texts and the fill fraction. After twenty frames and one more tap at zero, it checks that `m_LiveCuts` on `GameCtrl.S.MainShooter` is empty. That shows that two cuts leave the live list within about twenty-one frames. It says nothing about what happens when the player keeps tapping, which is how the shooter is actually used. If finished cuts were not taken out of that list, or if a run of taps spent more than one round each, two taps would never show it. A growing live list would also cost time on every frame for the rest of the game.

I want a separate case that starts with the full 250 and taps fifty times in a row, one tap per frame like the existing helper. It then checks the same outputs the panel exposes. Driving the shooter through a real profiler would need tooling these tests do not use. The live list, however, is already read through `Play.Get<List<cut>>`. Its size is the thing that would grow if the hot path leaked. So asserting on it keeps the check inside what the file already touches. To avoid copying the tap line fifty times, I give the helper a counted companion, `Taps`, that loops over the existing `Tap`. The single `Tap` stays as it is for the other test.

With 250 to start and fifty taps, the count should be 200, the text "200/250" and the fill 200/250 = 0.8, compared to five places as in the first test. The refill button must still be hidden, because it only shows at zero. While the taps are running, the live list can hold at most one cut per tap, so it must not exceed fifty. More than that would mean something other than the taps is adding to it. The existing test waits twenty frames plus the one frame inside its last tap before it sees an empty list. So I wait twenty-one frames after the run and then require the list to be empty. That timing is probably the same for the last of fifty cuts as for the second of two, because each cut's lifetime should not depend on how many are live. If it does, the test would show it.

I read the live list afresh for the final check instead of holding the first reference. `Play.Get` may or may not hand back the same object, and the first test also reads it at the point of the assertion.

No existing check changes. The first test keeps calling `Tap` exactly as before, and `StartWithAmmo(250)` uses the same save-and-restart path as the other counts.

@@ -41,6 +41,27 @@
             Tap();
             Assert.Empty(Play.Get<List<cut>>(GameCtrl.S.MainShooter, "m_LiveCuts"));
             Assert.Equal(0, Play.Data.GetShooterCount());
+        }
+
+        [Fact]
+        public void ASteadyRunOfTapsSpendsOneAmmoEachAndLeavesNoLiveCutsBehind()
+        {
+            NewGamingPanel panel = StartWithAmmo(250);
+            GameObject refill = Play.Get<Button>(panel, "m_BtnAddShooter").gameObject;
+
+            // Fifty taps on fifty frames: exactly one round each, and never more live cuts than
+            // taps.
+            Taps(50);
+            Assert.Equal(200, Play.Data.GetShooterCount());
+            Assert.Equal("200/250", Play.Get<Text>(panel, "m_ShooterText").text);
+            Assert.Equal(200f / 250, Play.Get<Image>(panel, "ShooterDur").fillAmount, 5);
+            Assert.False(refill.activeSelf);
+            Assert.True(Play.Get<List<cut>>(GameCtrl.S.MainShooter, "m_LiveCuts").Count <= 50);
+
+            // The same wait that clears two cuts clears fifty: finished cuts leave the live list
+            // instead of piling up for later frames.
+            Play.Frames(21);
+            Assert.Empty(Play.Get<List<cut>>(GameCtrl.S.MainShooter, "m_LiveCuts"));
         }
 
         [Fact]
@@ -132,6 +153,15 @@
             Play.Frames(1);
         }
 
+        private static void Taps(int count)
+        {
+            // One tap per frame, as a player holding a steady rhythm would give.
+            for (int i = 0; i < count; i++)
+            {
+                Tap();
+            }
+        }
+
         private static NewGamingPanel StartWithAmmo(int ammo)
         {
             Play.Start();
